Every client check always starts the KirPlotter, traceroute, ipconfig and ping/MTU network reports in the background, even when network checking is switched off. The KirPlotter report alone is handed a time of 900, and a user who only wants an integrity check has no way to skip any of these reports. I want each of the four reports to be switchable per client, with all of them on by default so nothing changes unless someone opts out. A report that is switched off should simply not run, and its summary and log should be absent from the results.

Today CheckClient creates one NetworkDiagnostic and then unconditionally starts four tasks through Task.Factory.StartNew: CreateKirPlotterReport with _networkDiagnosticsTime (900), CreateTracertReport, CreateIpConfigReport and CreatePingMtuReport. Only the fifth background task, the connections report, depends on SettingsForClientCheck.IsCheckNetwork. The existing comment inside the IsCheckNetwork block even states that the four tasks were started in either case. So turning network checking off hides the progress message and drops the connections report, but the long-running reports still run alongside the integrity check, and the caller waits for every one of them before reports are created.

The wait section already anticipates that a task might not exist. Each of the five waits is guarded by a null check on its task variable, and the four variables are declared as null before they are assigned. Right now those guards can never be false for the first four tasks, because the assignments are unconditional. That gives me a natural place to hang the feature. If a report is not wanted, its variable stays null and the existing wait block skips it. Nothing in the merging logic needs to change.

I could put the switches into CheckSettings, since SettingsForClientCheck already carries IsCheckNetwork. But CheckSettings lives elsewhere, and CloneForNet and CloneForRep replace it with a fresh instance on every copy. A choice made on the original client would then be lost in the copies that the main window builds for its network and report lists. State that belongs to the client and survives cloning fits better as ordinary notifying properties on ClientInfo, like the other bound properties here. MemberwiseClone copies bool fields by value, so a clone starts with the original's choice and can change it independently. That differs from the shared collections and LogFile, which clones do share.

So I give ClientInfo four public bool properties: IsKirPlotterReportEnabled, IsTracertReportEnabled, IsIpconfigReportEnabled and IsPingMtuReportEnabled. Each follows the file's pattern: it writes a lowerCamel backing field and raises PropertyChanged with its own name, with no equality check. The backing fields are initialised to true next to _checkClientIsEnable, which is also a bool that starts as true for every new instance. Because the defaults are true, a client created through ClientManager with new ClientInfo() behaves exactly as before unless something switches a report off.

A settings view will probably want a single box that turns all four on or off. So I also add a small SetAllNetworkReportsEnabled method that assigns each of the four properties. Going through the setters rather than the fields keeps every binding notified. It does not touch the connections report, which stays governed by IsCheckNetwork as it is today.

In CheckClient each StartNew call moves under an if on its switch. I keep the existing comment about the StartNew overload receiving cancelToken as its state object rather than as a cancellation token, because that is still true of every call that does run. I add one line explaining that a report switched off is never started and its variable stays null. The switches are read once, on the calling thread, at the moment the tasks would be started. Changing a switch while a check is in progress therefore does not affect that run. That is the behaviour I want, and it is worth stating in the property comment.

Now the effect on outputs. With all four switches on, nothing differs. TalnoNorLog receives the summaries in the fixed await order: traceroute, KirPlotter, ipconfig, ping/MTU, then connections when network checking is on. PathPingLog, KirplotterLog, IpconfigLog and PingMTULog are set from the second element of each result. Suppose IsKirPlotterReportEnabled is false and the others are on. CreateKirPlotterReport is never called, so the 900 value is never handed to it. taskKirPlotter stays null and its wait block is skipped. TalnoNorLog then holds the traceroute, ipconfig and ping/MTU summaries in that order, and KirplotterLog keeps whatever the fresh LogFile starts with.

The second example has all four switches off and IsCheckNetwork off. No background tasks are started at all. Every wait block is skipped, and the method goes straight from the system diagnostics to CheckNetworkReportsInFolder, GetSystemInfo and the rest. The final state logic is untouched, so a non-cancelled run still ends in ClientDamaged or Completed exactly as before.

The empty-log case is the edge I have to think about most. A report that is switched off leaves its dedicated LogFile property unset, and its summary is missing from TalnoNorLog. The same outcome already happens today when a task faults or the wait is cancelled, because the catch blocks swallow the exception and assign nothing. CreateReports and ClientIsDamaged therefore probably already cope with a missing network log. It still has to be checked that report creation does not assume, for example, that KirplotterLog is non-null when writing files.

Several comments become false with this change and need mending. The file header says CheckClient starts network diagnostic tasks and then waits for each task in turn; it should say the enabled tasks and each started task. The _networkDiagnosticsTime comment should say the value is passed only when the KirPlotter report is enabled. The comment about one NetworkDiagnostic instance shared by all background tasks should refer to the enabled ones. The remark that the four tasks were started in either case has to say they are governed by their own switches instead. The comment on the fixed await order should make clear it applies to the tasks that were started. The remark that KirPlotter is awaited second although started first remains accurate whenever it runs, so I leave it.

Nothing that callers use changes shape. QueueProcesses still calls CheckClient(cancelToken) from a task and still assigns ClientCheckingState directly. MainWindow still calls CloneForNet and CloneForRep. ClientManager still constructs a ClientInfo and sets its paths. No signature, return value, message key or state transition is altered. The new properties are additive, and their defaults reproduce the current behaviour. No stored format or server protocol is involved, because the switches live only in memory on the view model.

A test should pin down a few things. A new ClientInfo reports all four switches as true. Each setter raises PropertyChanged with its own property name. SetAllNetworkReportsEnabled(false) turns all four off and raises four notifications. A clone from CloneForNet keeps the original's switch values, and changing the clone's switch leaves the original unchanged.

If NetworkDiagnostic can be substituted in a test, a run with IsTracertReportEnabled false should leave PathPingLog unset. In that run TalnoNorLog should contain no traceroute summary, while the other reports still contribute theirs in the same relative order.

@@ -5,9 +5,10 @@
  * vanished files, adding report files found under NetReportsDirectoryPath and placing
  * LastCreatedReportPath at the front while it exists. CloneForNet and CloneForRep make shallow
  * copies with a fresh ViewParam and CheckSettings and pick the newest report file in the report
- * folder. CheckClient runs the whole check: it starts network diagnostic tasks in the background
- * and runs the integrity check and system diagnostics on the calling thread. It then waits for
- * each task in turn, merges their output into LogFile and sets the final checking state.
+ * folder. CheckClient runs the whole check: it starts the enabled network diagnostic tasks in the
+ * background and runs the integrity check and system diagnostics on the calling thread. It then
+ * waits for each started task in turn, merges their output into LogFile and sets the final
+ * checking state.
  */
 using System;
 using System.Collections.Generic;
@@ -646,6 +647,66 @@
             }
         }
 
+        /// <summary>
+        /// Switches for the four background network reports that CheckClient starts beside the
+        /// integrity check. All of them are on by default. A report that is switched off is not
+        /// started at all, so its summary is missing from TalnoNorLog and its dedicated log in
+        /// LogFile is left unset. The switches are read when CheckClient starts the tasks, so
+        /// changing them during a running check affects only the next check.
+        /// </summary>
+        public bool IsKirPlotterReportEnabled
+        {
+            get { return isKirPlotterReportEnabled; }
+            set
+            {
+                isKirPlotterReportEnabled = value;
+                RaisePropertyChanged("IsKirPlotterReportEnabled");
+            }
+        }
+
+        public bool IsTracertReportEnabled
+        {
+            get { return isTracertReportEnabled; }
+            set
+            {
+                isTracertReportEnabled = value;
+                RaisePropertyChanged("IsTracertReportEnabled");
+            }
+        }
+
+        public bool IsIpconfigReportEnabled
+        {
+            get { return isIpconfigReportEnabled; }
+            set
+            {
+                isIpconfigReportEnabled = value;
+                RaisePropertyChanged("IsIpconfigReportEnabled");
+            }
+        }
+
+        public bool IsPingMtuReportEnabled
+        {
+            get { return isPingMtuReportEnabled; }
+            set
+            {
+                isPingMtuReportEnabled = value;
+                RaisePropertyChanged("IsPingMtuReportEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Turns all four background network reports on or off at once through their setters, so
+        /// every binding is notified. The connections report is not affected; it still follows
+        /// SettingsForClientCheck.IsCheckNetwork.
+        /// </summary>
+        public void SetAllNetworkReportsEnabled(bool enabled)
+        {
+            IsKirPlotterReportEnabled = enabled;
+            IsTracertReportEnabled = enabled;
+            IsIpconfigReportEnabled = enabled;
+            IsPingMtuReportEnabled = enabled;
+        }
+
         private readonly StatisticsService _statisticsService;
         private List<ClientFileInfo> _restrictFilesFromHotfix = new List<ClientFileInfo>();
         private List<FileInfo> _filesToCleanup = new List<FileInfo>();
@@ -661,8 +722,18 @@
         private bool _checkClientIsEnable = true;
 
         /// <summary>
+        /// Backing fields for the background network report switches. They start as true, so a new
+        /// instance runs every report. MemberwiseClone copies them by value, so a clone starts with
+        /// the original's choice and can change it without affecting the original.
+        /// </summary>
+        private bool isKirPlotterReportEnabled = true;
+        private bool isTracertReportEnabled = true;
+        private bool isIpconfigReportEnabled = true;
+        private bool isPingMtuReportEnabled = true;
+
+        /// <summary>
         /// This value is passed as the time argument of CreateKirPlotterReport when CheckClient
-        /// starts that task.
+        /// starts that task, which happens only while IsKirPlotterReportEnabled is true.
         /// </summary>
         private int _networkDiagnosticsTime = 900;
 
@@ -918,24 +989,38 @@
 
             #endregion
 
-            // One NetworkDiagnostic instance is shared by all the background tasks, which run at
-            // the same time and each receive this client and the token.
+            // One NetworkDiagnostic instance is shared by all the enabled background tasks, which
+            // run at the same time and each receive this client and the token.
             var netDiag = new NetworkDiagnostic();
             Task<string[]> taskKirPlotter = null, taskTracert = null, taskIpconfig = null, taskPingMtu = null;
             // Because the lambda takes a parameter, this StartNew overload receives cancelToken as
             // its state object, which the lambda ignores, rather than as the task's cancellation
             // token. Cancellation reaches the work only through the token captured inside the
             // lambda.
-            taskKirPlotter = Task.Factory.StartNew(r => netDiag.CreateKirPlotterReport(this,
-                _networkDiagnosticsTime, cancelToken), cancelToken);
-            taskTracert = Task.Factory.StartNew(r => netDiag.CreateTracertReport(this, cancelToken), cancelToken);
-            taskIpconfig = Task.Factory.StartNew(r => netDiag.CreateIpConfigReport(this, cancelToken), cancelToken);
-            taskPingMtu = Task.Factory.StartNew(r => netDiag.CreatePingMtuReport(this, cancelToken), cancelToken);
+            // A report that is switched off is never started, so its variable stays null and the
+            // matching wait below is skipped.
+            if (IsKirPlotterReportEnabled)
+            {
+                taskKirPlotter = Task.Factory.StartNew(r => netDiag.CreateKirPlotterReport(this,
+                    _networkDiagnosticsTime, cancelToken), cancelToken);
+            }
+            if (IsTracertReportEnabled)
+            {
+                taskTracert = Task.Factory.StartNew(r => netDiag.CreateTracertReport(this, cancelToken), cancelToken);
+            }
+            if (IsIpconfigReportEnabled)
+            {
+                taskIpconfig = Task.Factory.StartNew(r => netDiag.CreateIpConfigReport(this, cancelToken), cancelToken);
+            }
+            if (IsPingMtuReportEnabled)
+            {
+                taskPingMtu = Task.Factory.StartNew(r => netDiag.CreatePingMtuReport(this, cancelToken), cancelToken);
+            }
             // The connections report runs beside them when the network box is on.
             Task<string[]> taskConnections = SettingsForClientCheck.IsCheckNetwork ? Task.Factory.StartNew(r => netDiag.CreateConnectionReport(this, cancelToken), cancelToken) : null;
-            // These steps run one after another on the calling thread while the network tasks
-            // started above, and the connections task when network checking is on, run alongside
-            // them.
+            // These steps run one after another on the calling thread while the enabled network
+            // tasks started above, and the connections task when network checking is on, run
+            // alongside them.
             ClientIntegrityCheck(cancelToken); // СНАЧАЛА ПРОВОДИТСЯ ПРОВЕРКА КЛИЕНТА
             CreateLogs(cancelToken);
             SystemDiagnostic.CreateDxDiagReport(this, LogFile, cancelToken);
@@ -951,17 +1036,17 @@
             if (SettingsForClientCheck.IsCheckNetwork && !cancelToken.IsCancellationRequested)
             {
                 // This progress message appears only when network checking is on and the run has
-                // not been cancelled. The traceroute, KirPlotter, ipconfig and ping/MTU tasks were
-                // started in either case.
+                // not been cancelled. The traceroute, KirPlotter, ipconfig and ping/MTU tasks do
+                // not depend on it; each was started according to its own switch.
                 Logging.LogAction(LogFile,
                     LocalizationManager.GetLocalizedString("Message_Creating_Performing_Network_Diagnostics"), false,
                     ViewClientCheckInfo, false);
                 ViewClientCheckInfo.Message = "Message_Creating_Performing_Network_Diagnostics";
             }
 
-            // The tasks are awaited in a fixed order: traceroute, KirPlotter, ipconfig, then
-            // ping/MTU. That order sets the order in which their summaries are appended to
-            // TalnoNorLog.
+            // The tasks that were started are awaited in a fixed order: traceroute, KirPlotter,
+            // ipconfig, then ping/MTU. That order sets the order in which their summaries are
+            // appended to TalnoNorLog; a report that is switched off contributes nothing.
             if (taskTracert != null)
             {
                 try
